The skill unlock data built at startup only answers one question: at which strengthen level a given top skill class first appears. Code that starts from a hero's strengthen level cannot ask which skill class is open now, whether a particular class is open, or which level opens the next one. A class that the config jumps over has no answer at all. Please make these questions answerable directly, with sensible results for out-of-range levels and for skills that never open. The existing unlock table must keep its present contents for code that reads it.

SKILL_OPEN_STRENGTHEN is keyed by skill class and holds a strengthen level. Initialize fills it by walking ten strengthen levels, taking the largest skill_cls value of each, and writing an entry only when that value beats the running maximum. That suits a question like "when does class 3 open". It is the wrong way round for a screen that holds a hero at some strengthen level and wants to show what is open now and what comes next.

Take the example already in the comment, maxima of 1, 1, 2, 2, 3, and suppose the remaining levels stay at 3. The table is {1: 0, 2: 2, 3: 4}. For a hero at strengthen 3 the useful answers are that class 2 is open and that level 4 opens more. Nothing gives that today: a caller has to scan every pair, keep those whose value is at most 3, and pick the largest key. Indexing the table with 3 by mistake returns 4, which looks plausible but answers a different question.

There is also a gap in the data itself. If the maxima go 1, 3 and then stay at 3, the loop writes {1: 0, 3: 1} and class 2 never gets a key. Indexing the dictionary with 2 throws KeyNotFoundException. I read a class below the running maximum as open, because the loop already treats the maximum as what a level has reached. Under that reading class 2 opens at level 1, together with class 3. Whether the real config ever skips a class still has to be checked, but the answer should not depend on it.

One option is to fill the skipped keys into SKILL_OPEN_STRENGTHEN. I decide against it. The dictionary is public, and other code probably reads it; anything that enumerates it would suddenly see extra entries. It would also leave the question by level unanswered. So the dictionary keeps exactly the writes it gets now, and the new answers come from a separate table.

That table is an array with one slot per strengthen level, holding the running maximum after that level is processed. The loop already computes this number and throws it away for levels that open nothing new, so recording it costs one assignment outside the if. The array stays private, since callers only need the answers. Its length and the loop bound must agree, so the literal 10 becomes a shared constant with the same value. Initialize still reads the same ten entries of hero_strengthen.

Four small queries sit on top. GetOpenSkill returns the slot for a level, and IsSkillOpen compares a class with it. GetSkillOpenStrengthen finds the first level at which a class is open, and GetNextSkillOpenStrengthen asks that same question for the class just above what is open now. Building the last one this way works because the slots never decrease: the first level that reaches the next class is necessarily above the current one. With the comment's example, strengthen 3 gives 2 for the open class and 4 for the next level. With maxima 1, 3, class 2 resolves to level 1 instead of an exception.

The edges need fixed meanings. A negative level has nothing open, so the result is 0, the same value the running maximum starts from. A level past the last one counts as the last, because there is no further data and a hero beyond the table should not lose skills. Class 0 or below is never reported open, in keeping with the comment that a maximum of 0 is never recorded. Where no level qualifies I return -1, since 0 is a real strengthen level and would be misread as open from the start.

Timing matters as well. LoginMono calls Initialize, and until that has happened the array is all zeros, so the queries say that nothing is open rather than throwing. A repeated Initialize overwrites every slot, so the new answers always follow the latest config. Existing users such as MobaBattleScene and PlayerController read tuning fields that this work leaves alone. The header comment names only SKILL_OPEN_STRENGTHEN as what Initialize builds, so it has to mention the second table too.

A test should load maxima of 1, 1, 2, 2, 3 and then 3s, and check that the dictionary is still {1: 0, 2: 2, 3: 4}. It should then pin the open class at levels -1, 0, 3, 9 and 50 as 0, 1, 2, 3 and 3, and the next level from 3 as 4 and from 4 as -1. A second case with 1, 3 should check that class 2 opens at level 1 while the dictionary still has no key 2, and that class 4 gives -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps tuning values in static fields whose literal defaults hold until Initialize runs, which
  * must happen after the game config is loaded. Initialize replaces most of the fields from
- * GameConfig's parameter tables and builds SKILL_OPEN_STRENGTHEN. Fields it does not assign, such
- * as GRAVITY, DASH_RANGE and the MAX_*_ROLE counts, keep their literal values.
+ * GameConfig's parameter tables and builds SKILL_OPEN_STRENGTHEN, along with the per-level table
+ * behind the skill unlock queries. Fields it does not assign, such as GRAVITY, DASH_RANGE and the
+ * MAX_*_ROLE counts, keep their literal values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 	public static Dictionary<int, int> SKILL_OPEN_STRENGTHEN = new Dictionary<int, int>(); // 根据强化解锁技能
 
+	private const int STRENGTHEN_LEVEL_COUNT = 10; // strengthen levels 0 to 9
+	// Highest skill_cls value open at each strengthen level. All 0 until Initialize runs.
+	private static readonly int[] STRENGTHEN_OPEN_SKILL = new int[STRENGTHEN_LEVEL_COUNT];
+
 	public static int MAX_EXPEDITION_ROLE = 4;
 	public static int MAX_BATTLE_ROLE = 3;
 	public static int MAX_ASYN_PVP_ROLE = 5;
@@ -46,6 +51,35 @@
 	public static float INFINITE_INVITE_CD = 60;
 	
 	public static int MINE_ENERGY_RECOVRY_SECOND = 1200; // 每20分钟恢复1
+	
+	// Highest skill_cls value open at the given strengthen level, or 0 when none is open. Levels
+	// past the last one count as the last.
+	public static int GetOpenSkill(int strengthen) {
+		if(strengthen < 0) {
+			return 0;
+		}
+		return STRENGTHEN_OPEN_SKILL[Mathf.Min(strengthen, STRENGTHEN_LEVEL_COUNT - 1)];
+	}
+	
+	// A class that the config skips counts as open as soon as a higher one is.
+	public static bool IsSkillOpen(int skillCls, int strengthen) {
+		return skillCls > 0 && skillCls <= GetOpenSkill(strengthen);
+	}
+	
+	// First strengthen level at which skillCls is open, or -1 when no level opens it.
+	public static int GetSkillOpenStrengthen(int skillCls) {
+		for(int i=0; i<STRENGTHEN_LEVEL_COUNT; ++i) {
+			if(IsSkillOpen(skillCls, i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Next strengthen level that opens a higher skill, or -1 when nothing is left to open.
+	public static int GetNextSkillOpenStrengthen(int strengthen) {
+		return GetSkillOpenStrengthen(GetOpenSkill(strengthen) + 1);
+	}
 	
 	public static void Initialize() { // config加载完成后调用
 		IMPULSE_RADIUS 		= GameConfig.game_param_float["IMPULSE_RADIUS"];
@@ -63,9 +97,10 @@
 		
 		// For strengthen levels 0 to 9, each new highest skill_cls value maps to the first level
 		// that reaches it. For example, maxima 1, 1, 2, 2, 3 give {1: 0, 2: 2, 3: 4}. A maximum of
-		// 0 is never recorded.
+		// 0 is never recorded. STRENGTHEN_OPEN_SKILL keeps the running maximum of every level, so
+		// the same maxima give 1, 1, 2, 2, 3 there.
 		int max = 0; // 计算技能解锁条件
-		for(int i=0; i<10; ++i) {
+		for(int i=0; i<STRENGTHEN_LEVEL_COUNT; ++i) {
 			// LINQ Max throws on an empty sequence, and hero_strengthen must have entries at
 			// indices 0 to 9.
 			int skillMax = GameConfig.hero_strengthen[i].skill_cls.Max();
@@ -73,6 +108,7 @@
 				max = skillMax;
 				SKILL_OPEN_STRENGTHEN[skillMax] = i;
 			}
+			STRENGTHEN_OPEN_SKILL[i] = max;
 		}
 	}
 }
